The published status of an item offers one indicator style for the database and another for the content database, but nothing says how the item stands as a whole. Anyone who wants a single verdict has to combine two flags that can each be undefined, and it is easy to get the undefined cases wrong.

Please provide an overall published state across both databases, along with a matching indicator style. Missing from either database counts as a failure, published in both counts as a success, and anything else is undefined. The two existing indicators must keep giving the styles they give today.

The class answers two separate questions today. ContentDatabaseStyleClass turns IsPublishedInContentDatabase into one of three CSS classes, and DatabaseStyleClass does the same for IsPublishedInDatabase. Both follow the same ladder: no value gives status-undefined, false gives status-failure, true gives status-success. Neither looks at the other flag, so a page that wants one light per item has nothing to bind to and has to derive it.

That derivation is already happening outside the class. The retriever that fills in both flags also tests the database flag for a value and for being true, and then does the same with the content database flag. The diagnostic page has its own null-and-value checks on each flag. Those checks flatten undefined into "not published", which suits a yes or no question but loses the third state that the indicators exist to show. The rule for combining the flags belongs next to the flags.

The first thing to settle is what the combination means when one flag is undefined. If either database is known to lack the item, the item is not fully published whatever the other flag would turn out to be, so false has to win over undefined. If one flag is true and the other is undefined, I can't claim success or failure, so the result is undefined. Only true with true is a success. This is three-valued "and", and C# already defines the & operator on two bool? operands in exactly that way.

So IsPublishedInAllDatabases is a single expression, IsPublishedInDatabase & IsPublishedInContentDatabase, rather than a nest of HasValue tests. The operator has to be the single ampersand, because && does not accept nullable booleans. Someone could easily read the lone & as a typo, so I put a short comment beside it stating what happens with null. The property returns bool? like the two flags it combines, which lets a caller tell "missing" from "not known yet".

For the style I could copy the ladder a third time into OverallStyleClass. Two copies are already awkward, and with three, a later change to the mapping could easily miss one. I move the ladder into a private static GetStyleClass that takes a bool?, and all three style properties call it. The comment about testing for null before reading Value moves with it, since that is where the order matters now. The summary above the constants describes the mapping although it is attached to a constant, so the mapping text goes to the method and the constants get a summary that fits them.

Take an item whose database flag is true and whose content database flag is false. Under the present lines DatabaseStyleClass gives status-success and ContentDatabaseStyleClass gives status-failure, and the reader is left to conclude the rest. Under the new lines those two results are the same, IsPublishedInAllDatabases is false, and OverallStyleClass gives status-failure.

Now take a database flag of true with the content database flag left at null. The existing properties give status-success and status-undefined, before and after. The new state is null and the overall style is status-undefined, so the item is not painted as a failure merely because one answer is absent. If the database flag is false instead, with the other still null, the overall state is false and the style is status-failure, because no later answer could rescue it.

I considered treating undefined as a failure in the overall state, which would match the yes or no checks that callers make. I decided against it because the overall light would then contradict the two beside it: a fresh instance with both flags null would show two undefined indicators and one failed one. I also leave the callers' own checks alone. They answer a narrower question, and whether they should move to the new property is a separate decision.

Compatibility is simple. The names and types of the existing properties stay as they are, and the shared method yields the same class for the same flag value as each ladder does now. The new properties are read-only and computed on each access, so they follow the flags if a caller sets them later, and there is no extra state to keep in step. The one thing callers can notice is that two more public properties exist. Any page that should show the overall light still has to bind to it, which is probably markup work elsewhere.

A test should pin down all nine combinations of the two flags for IsPublishedInAllDatabases and OverallStyleClass. The pairs of false with null, in both orders, matter most, since a hand-written replacement for the operator would most likely slip there. It should also check that each existing style property still maps null, false and true to its three classes and ignores the other flag, because both now pass through shared code and a swapped argument would be an easy mistake.

@@ -9,8 +9,8 @@
   /// </summary>
   public class AldevelItemPublishedStatus {
     /// <summary>
-    /// Maps each tri-state flag to a CSS class: null gives status-undefined, false gives
-    /// status-failure and true gives status-success.
+    /// The CSS classes of the status indicators. GetStyleClass decides which one applies to a
+    /// flag.
     /// </summary>
     private const string UNDEFINED_STYLE_CLASS = "status-undefined";
     private const string FAILURE_STYLE_CLASS = "status-failure";
@@ -23,15 +23,7 @@
     /// </summary>
     public string ContentDatabaseStyleClass {
       get {
-        // The null check must come first, because reading Value on an empty nullable throws
-        // InvalidOperationException.
-        if (!IsPublishedInContentDatabase.HasValue) {
-          return UNDEFINED_STYLE_CLASS;
-        } else if (!IsPublishedInContentDatabase.Value) {
-          return FAILURE_STYLE_CLASS;
-        } else {
-          return SUCCESS_STYLE_CLASS;
-        }
+        return GetStyleClass(IsPublishedInContentDatabase);
       }
     }
 
@@ -40,13 +32,7 @@
     /// </summary>
     public string DatabaseStyleClass {
       get {
-        if (!IsPublishedInDatabase.HasValue) {
-          return UNDEFINED_STYLE_CLASS;
-        } else if (!IsPublishedInDatabase.Value) {
-          return FAILURE_STYLE_CLASS;
-        } else {
-          return SUCCESS_STYLE_CLASS;
-        }
+        return GetStyleClass(IsPublishedInDatabase);
       }
     }
 
@@ -56,6 +42,18 @@
     public string Id {
       get {
         return m_AldevelItem.Id;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the item is published in both databases.
+    /// False if it is missing from either one; undefined if neither flag is false but at least
+    /// one is undefined.
+    /// </summary>
+    public bool? IsPublishedInAllDatabases {
+      get {
+        // On nullable flags, & lets a known false win over null, while true and null give null.
+        return IsPublishedInDatabase & IsPublishedInContentDatabase;
       }
     }
 
@@ -76,6 +74,15 @@
     public bool? IsPublishedInDatabase {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Gets the style of the overall indicator, which covers both databases.
+    /// </summary>
+    public string OverallStyleClass {
+      get {
+        return GetStyleClass(IsPublishedInAllDatabases);
+      }
     }
 
     /// <summary>
@@ -139,6 +146,24 @@
     }
 
     /// <summary>
+    /// Maps a tri-state flag to a CSS class: null gives status-undefined, false gives
+    /// status-failure and true gives status-success.
+    /// </summary>
+    /// <param name="p_IsPublished">The flag to map.</param>
+    /// <returns>The CSS class of the indicator.</returns>
+    private static string GetStyleClass(bool? p_IsPublished) {
+      // The null check must come first, because reading Value on an empty nullable throws
+      // InvalidOperationException.
+      if (!p_IsPublished.HasValue) {
+        return UNDEFINED_STYLE_CLASS;
+      } else if (!p_IsPublished.Value) {
+        return FAILURE_STYLE_CLASS;
+      } else {
+        return SUCCESS_STYLE_CLASS;
+      }
+    }
+
+    /// <summary>
     /// Computes a hash code for the current object.
     /// </summary>
     /// <returns>A hash code value.</returns>
